The startup test only checks one broken configuration: an API address switched from https to http. A runtime.json that is cut off partway, or missing entirely, is a likelier real-world failure, and nothing checks that these also show the "could not load its configuration" notice instead of crashing. Cover those cases too, always putting the original file back afterwards.

At the end of the single-copy test, the file-swap logic is written inline. It reads runtime.json from AppContext.BaseDirectory and rewrites it with the https API address changed to http. It then starts a first copy through Started(true) and checks Said for "Galvanor could not load its configuration.", with a finally block that writes the original text back. That finally block covers exactly one variant. The configuration loader is probably also reached by files that fail earlier than validation, either because the JSON does not parse or because the file is not there at all. Those paths are untested. If the loader lets a parse or file-not-found exception escape, the app would crash on start rather than show the notice, and this test would not notice.

Copying the read/write/restore block three times would triple the finally handling, and a forgotten restore would break every later test that reads runtime.json. So I move it into one helper, SaidWith. It takes a function from the good text to the text to write, where null means delete the file. It starts a first copy and returns what the window says. Its finally block always writes the original text back, and that also recreates the file after the delete case. A function of the good text suits this better than a fixed replacement string, because the http case and the truncation case both derive from the current contents.

The http case keeps the same Replace call and the same expected message, so that check is neither dropped nor loosened. It just goes through the helper. The truncated case keeps the first half of the file, good[..(good.Length / 2)]. For a file of, say, 200 characters, that leaves the first 100, which lack the closing brace and so cannot parse as JSON. Today this input is never tried. With the change, it must produce the configuration notice. The missing-file case deletes runtime.json before Started(true), so the loader probably hits a file-not-found condition, and the test expects the same notice. If the app treats either of these differently, for instance by throwing out of OnFrameworkInitializationCompleted, Started already resets Program.First in its own finally. SaidWith then restores runtime.json, so a failure here stays local to this test.

Order still matters. Started(false) and the Asked check run before any file is touched, as now. Each SaidWith call reads the file fresh. That is fine because the previous call has already restored it. The comment about the finally block writing the file back moves onto the helper so it stays true. The tray test is unaffected: it launches the binary, which reads runtime.json after this test has put it back.

What the new checks pin down is that three distinct kinds of bad configuration all reach the same user-facing sentence from a first copy. The three kinds are a semantically invalid value, a syntactically broken file, and an absent file. After each one, runtime.json is left exactly as it was.

@@ -34,6 +34,20 @@
     private static string Said(Window window) =>
         string.Join("\n", window.GetLogicalDescendants().OfType<TextBlock>().Select(t => t.Text));
 
+    // Puts change(original) in runtime.json, or deletes the file when change gives null, starts a
+    // first copy and returns what its window says. The finally block writes the original file back
+    // for other tests, which also recreates it after a delete.
+    private static string SaidWith(Func<string, string?> change)
+    {
+        var runtime = Path.Combine(AppContext.BaseDirectory, "runtime.json");
+        var good = File.ReadAllText(runtime);
+        var changed = change(good);
+        if (changed == null) File.Delete(runtime);
+        else File.WriteAllText(runtime, changed);
+        try { return Said(Started(true)); }
+        finally { File.WriteAllText(runtime, good); }
+    }
+
     [AvaloniaFact]
     public async Task A_second_copy_asks_the_first_and_a_bad_configuration_is_told()
     {
@@ -49,13 +63,14 @@
         // notice.
         Assert.Contains("Galvanor VPN is already open.", Said(Started(false)));
 
-        var runtime = Path.Combine(AppContext.BaseDirectory, "runtime.json");
-        var good = File.ReadAllText(runtime);
-        // Turning the API address from https to http makes the configuration load fail; the
-        // finally block writes the original file back for other tests.
-        File.WriteAllText(runtime, good.Replace("https://api.galvanor.test/", "http://api.galvanor.test/"));
-        try { Assert.Contains("Galvanor could not load its configuration.", Said(Started(true))); }
-        finally { File.WriteAllText(runtime, good); }
+        // Turning the API address from https to http makes the configuration load fail.
+        Assert.Contains("Galvanor could not load its configuration.",
+            SaidWith(good => good.Replace("https://api.galvanor.test/", "http://api.galvanor.test/")));
+        // Keeping only the first half of the file leaves JSON that does not parse.
+        Assert.Contains("Galvanor could not load its configuration.",
+            SaidWith(good => good[..(good.Length / 2)]));
+        // A missing file must be told the same way rather than crash the start.
+        Assert.Contains("Galvanor could not load its configuration.", SaidWith(_ => null));
     }
 
     [Fact]
